The Alarms menu decides whether silence, reset-all and display-current are available only at the moment it drops down. If an alarm starts while the menu is already open, those items stay greyed out, and the user has to close and reopen the menu before silencing it. If the alarm ends meanwhile, the items stay available for nothing. While the menu is open, these three items and their highlighting should follow the alarm state within about a second. The check marks for each alarm type can still be read at opening, and no checking should go on once the menu is closed.

The Alarms menu takes a snapshot. Alarms_DropDownOpening runs when the menu drops down, asks AlarmExists() once, stores the answer in a local and sets item states from it, starting with alarmSilence.Enabled. The comment above the handler says so openly: item states reflect the moment of opening and are not kept current in between. Nothing in that handler arranges for a second look, so whatever was true at that instant stays on screen until the next opening.

That is a poor fit for this particular menu. An alarm can begin at any moment, including while the user has the menu open for another reason, such as looking at which alarm types are switched on. Silencing is exactly what the user then wants, and the item for it sits greyed out under the pointer. The way out is to close the menu and open it again, which nobody would guess while something is sounding.

Take a concrete sequence. The menu opens when AlarmExists() returns false, so alarmSilence.Enabled becomes false and the reset-all and display-current backgrounds go to SystemColors.Control. Two seconds later an alarm starts and AlarmExists() would return true. Under the present code nobody asks, so the item stays disabled for as long as the menu stays down. With a recheck every 500 milliseconds, the next tick sees true, and the three items become available and the highlight appears about half a second after the alarm begins, provided the UI thread is free to run the tick.

The reverse case matters a little less but has the same cause. If the menu opens with an alarm active and the alarm then ends, the present code leaves silence enabled and the other two highlighted, which tells the user that something is still wrong. After the change, the first tick after the alarm ends gets false, disables the items and puts the backgrounds back to the control color through the branch that already exists for that case.

The plan is to separate what depends on a live alarm from what does not. The first part of the handler, from the AlarmExists() call to the end of the color branch, becomes a method of its own, UpdateLiveAlarmItems. The opening handler calls it first and then reads the check marks, so the order at opening stays as it is. A timer calls the same method while the menu is down. With one method serving both moments, the rules for enabling and highlighting cannot drift apart.

I leave the check marks out of the repeated work. Each comes from a settings form's IsEnabled(), and a user who wants to change one of those forms has to leave the menu, which normally closes it. Rereading every form twice a second would buy very little. The price is that if the program itself switches an alarm type on or off while the menu is down, its mark waits for the next opening, exactly as it does today. The comment beside those marks should say this, so that nobody takes it for an oversight.

The other obvious route is to have the code that raises and clears alarms push the state into the menu. That would react at once, but it spreads knowledge of the menu into every place that starts or ends an alarm, and one forgotten place brings the stale item back. Polling keeps the whole concern beside the menu and relies only on AlarmExists(), which the opening handler already trusts. I assume that call is a cheap query without side effects; since it will now run repeatedly, that still has to be checked.

For the timer I want the Windows Forms one, because its Tick arrives on the UI thread and the menu items can be touched directly. A timer from the threading namespace would need marshalling for no gain. Half a second is quick enough to feel live next to a sounding alarm and slow enough that the cost is negligible. I spell out the full type name, as the file already does for FormWindowState, so that it cannot be confused with another Timer.

Stopping matters as much as starting. DropDownOpening belongs to ToolStripDropDownItem, and the same class raises DropDownClosed, so the sender itself can tell me when to stop. I attach that handler from the opening code, which avoids relying on anything being wired up elsewhere. Since the menu opens many times in a session, I remove the handler before adding it; removing one that is not attached does nothing, and the number of subscriptions therefore never exceeds one.

The sender might not be a drop-down item, for instance if some other code calls the handler directly with null. Today such a call simply sets the states, and it should keep doing so. The cast then yields null, and in that case no timer starts, because nothing would ever announce the closing that stops it. The caller gets the one-time update it gets now and no background work.

The timer is created on the first opening and reused afterwards, and the field has no initializer. That keeps construction of FormMarinePlotter free of new work, which is worth having because both the program's entry point and the test project build the form, the latter with an empty argument array. If Start is called while the timer is already running, it remains a single timer, so two openings in a row do no harm.

A test should drive the opening handler with a real menu item as sender while no alarm exists, let an alarm begin, pump messages for somewhat more than 500 milliseconds and expect the silence item to be enabled. A second should do the same with an alarm that ends. A third should close the menu, change the alarm state and confirm that the items no longer move until the next opening. Passing null as sender and checking that the states are set once covers the remaining branch.

@@ -1,8 +1,10 @@
 /*
- * Drives the Alarms menu. When the menu opens, the silence, reset-all and display-current items
- * are enabled and highlighted only while an alarm exists, and each alarm type's check mark mirrors
- * whether its settings form reports itself enabled. The click handlers toggle check states,
- * silence, speech and the alarm popup, or bring an alarm settings form to the front.
+ * Drives the Alarms menu. The silence, reset-all and display-current items are enabled only while
+ * an alarm exists, and the last two are highlighted then as well. They are set when the menu opens
+ * and rechecked on a timer until it closes, so an alarm that starts or ends meanwhile is noticed.
+ * Each alarm type's check mark is read once per opening and mirrors whether its settings form
+ * reports itself enabled. The click handlers toggle check states, silence, speech and the alarm
+ * popup, or bring an alarm settings form to the front.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,20 @@
         #region Alarms Menu
 
         /// <summary>
-        /// Runs each time the menu drops down, so item states reflect the moment of opening and are
-        /// not kept current in between.
+        /// Milliseconds between two checks of the alarm state while the menu is open.
         /// </summary>
-        void Alarms_DropDownOpening(object sender, EventArgs e)
+        private const int AlarmsMenuRecheckInterval = 500;
+
+        /// <summary>
+        /// Runs only while the menu is open. Null until the menu is opened for the first time.
+        /// </summary>
+        private System.Windows.Forms.Timer alarmsMenuTimer;
+
+        /// <summary>
+        /// Sets the items that depend on a live alarm. Called when the menu opens and again on every
+        /// timer tick until it closes.
+        /// </summary>
+        void UpdateLiveAlarmItems()
         {
             bool alarms = AlarmExists();
             alarmSilence.Enabled = alarms;
@@ -37,7 +49,17 @@
                 alarmsDisplayCurrent.BackColor = SystemColors.Control;
                 alarmResetAll.BackColor = SystemColors.Control;
             }
-            // These check marks only display the state read from each alarm form's IsEnabled.
+        }
+
+        /// <summary>
+        /// Runs each time the menu drops down. The live alarm items are kept current from here until
+        /// the menu closes; the check marks reflect the moment of opening.
+        /// </summary>
+        void Alarms_DropDownOpening(object sender, EventArgs e)
+        {
+            UpdateLiveAlarmItems();
+            // These check marks only display the state read from each alarm form's IsEnabled. They
+            // are not read again while the menu stays open.
             alarmGPS.Checked = ClassForms.formAlarmGPS.IsEnabled();
             alarmAIS.Checked = ClassForms.formAlarmAIS.IsEnabled();
             alarmCPA.Checked = ClassForms.formAlarmCPA.IsEnabled();
@@ -47,6 +69,7 @@
             alarmProximity.Checked = ClassForms.formAlarmProximity.IsEnabled();
             alarmDeparture.Checked = ClassForms.formAlarmDeparture.IsEnabled();
             alarmCrossTrack.Checked = ClassForms.formAlarmCrossTrack.IsEnabled();
+            StartAlarmsMenuTimer(sender as ToolStripDropDownItem);
 		}
 
         void Alarms_Silence(object sender, EventArgs e)
@@ -113,6 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the live alarm items current until the given menu closes. Without a menu no timer is
+        /// started, because nothing would report the closing that stops it.
+        /// </summary>
+        void StartAlarmsMenuTimer(ToolStripDropDownItem menu)
+        {
+            if (menu == null) { return; }
+            if (alarmsMenuTimer == null)
+            {
+                alarmsMenuTimer = new System.Windows.Forms.Timer();
+                alarmsMenuTimer.Interval = AlarmsMenuRecheckInterval;
+                alarmsMenuTimer.Tick += AlarmsMenu_TimerTick;
+            }
+            // Removed before it is added, so repeated openings never stack up handlers.
+            menu.DropDownClosed -= AlarmsMenu_Closed;
+            menu.DropDownClosed += AlarmsMenu_Closed;
+            alarmsMenuTimer.Start();
+        }
+
+        void AlarmsMenu_TimerTick(object sender, EventArgs e)
+        {
+            UpdateLiveAlarmItems();
+        }
+
+        void AlarmsMenu_Closed(object sender, EventArgs e)
+        {
+            // The next opening sets the items afresh, so nothing needs checking until then.
+            alarmsMenuTimer.Stop();
+        }
+
 		#endregion
 
 	}
